When a binding sits in a bindings container that has no communication object, resolving its source or target endpoint by name fails with a null reference exception, even if the binding has its own communication object. Endpoints should then be looked up on the binding's own communication object. If there is none either, the unresolved name should be recorded as a validation issue. This applies to merged and cloned bindings alike.

The queued endpoint lookups for a binding first check that either Bindings or CommunicationObject is set. They then choose the owner by asking only whether Bindings is set. So a binding with a container always takes Bindings.CommunicationObject, and SourceFEPs or TargetFEPs is read from that value even when it is null. The outer check does not help, because a non-null container is enough to satisfy it. The same expression stands four times: for source and target in MergePropertiesForIBinding, and again for both in CopyPropertiesForIBinding.

Take a merged binding whose Bindings is set, whose container has a null CommunicationObject, and whose own CommunicationObject has a source endpoint named "Speed". Under the present lines the closure dereferences null and throws a NullReferenceException, although the wanted endpoint is reachable from the binding itself. With the new lines the owner becomes the binding's own object and SourceFEP is set to "Speed". If the binding's own object is null as well, the present lines still throw. The new ones search an empty sequence, find nothing and add the error-level ModelConsistencyIssue that the closure already builds for a name with no match. An exception there also cuts off whatever is still queued behind that closure, unless the code running the queue catches it, which I still have to check.

I put the choice of owner into one small private method that tests the container's communication object rather than the container. All four closures call it. Another null test inside each expression would also stop the exception, but it would keep four copies of a rule that is already wrong in all four, and would make very long lines longer. Falling straight to the empty sequence when the container has no object would be simpler still, but it would report an endpoint as undefined while the binding's own object holds it. The container keeps priority when both objects exist, so bindings that resolve today resolve to the same endpoint.

The owner has to be determined inside the closure, not when it is queued, because merged.CommunicationObject is itself filled by an action on mActions. The fallback therefore still depends on those entries running before the ones on mLaterActions, as the comment there says. That comment and the one on the source lookup both describe the fallback as applying only when Bindings is unset, so their wording has to follow the new rule. The issue texts stay exactly as they are, including the odd spacing in the merge variant, since that is a separate matter.

Tests should cover source and target, each for a merged and a cloned binding. The cases are a container with its own object, which must win over the binding's; a container without one, with the binding's object supplying the endpoint; and neither object present, which must give one issue for a non-blank name and no exception. A blank name without any owner should set the endpoint to null and record nothing.

@@ -305,13 +305,13 @@
             currentResult = MergeNameReferences(original.SourceFEP, incoming.SourceFEP, local.SourceFEP, out mergedSourceFEPRef, path + ".SourceFEP", merged, conflictHandler);
             if (null != mergedSourceFEPRef)
             {
-                // Runs later: takes the communication object from the owning container if Bindings
-                // is set, else the binding's own CommunicationObject, and picks the first
+                // Runs later: takes the communication object from the owning container if that has
+                // one, else the binding's own CommunicationObject, and picks the first
                 // SourceFEP with exactly that name. If none matches and the name is not blank, an
                 // error-level ModelConsistencyIssue is recorded and SourceFEP is left as it was; a
-                // blank name with no match sets SourceFEP to null. With neither owner set, the
+                // blank name with no match sets SourceFEP to null. With neither object set, the
                 // search runs over an empty sequence.
-                laterActions.Add(() => { var findMergedElement = (null != merged.Bindings || null != merged.CommunicationObject ? (null != merged.Bindings ? merged.Bindings.CommunicationObject : merged.CommunicationObject).SourceFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == mergedSourceFEPRef); if (null == findMergedElement && !string.IsNullOrWhiteSpace(mergedSourceFEPRef)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = merged.GetType().Name + ": Property 'SourceFEP' cannot be resolved from name-    edreference '" + mergedSourceFEPRef + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){merged}});return;} merged.SourceFEP = findMergedElement; });
+                laterActions.Add(() => { var endPointOwner = GetEndPointOwnerOfBinding(merged); var findMergedElement = (null != endPointOwner ? endPointOwner.SourceFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == mergedSourceFEPRef); if (null == findMergedElement && !string.IsNullOrWhiteSpace(mergedSourceFEPRef)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = merged.GetType().Name + ": Property 'SourceFEP' cannot be resolved from name-    edreference '" + mergedSourceFEPRef + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){merged}});return;} merged.SourceFEP = findMergedElement; });
             }
             else
             {
@@ -326,7 +326,7 @@
             currentResult = MergeNameReferences(original.TargetFEP, incoming.TargetFEP, local.TargetFEP, out mergedTargetFEPRef, path + ".TargetFEP", merged, conflictHandler);
             if (null != mergedTargetFEPRef)
             {
-                laterActions2.Add(() => { var findMergedElement = (null != merged.Bindings || null != merged.CommunicationObject ? (null != merged.Bindings ? merged.Bindings.CommunicationObject : merged.CommunicationObject).TargetFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == mergedTargetFEPRef); if (null == findMergedElement && !string.IsNullOrWhiteSpace(mergedTargetFEPRef)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = merged.GetType().Name + ": Property 'TargetFEP' cannot be resolved from name-    edreference '" + mergedTargetFEPRef + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){merged}});return;} merged.TargetFEP = findMergedElement; });
+                laterActions2.Add(() => { var endPointOwner = GetEndPointOwnerOfBinding(merged); var findMergedElement = (null != endPointOwner ? endPointOwner.TargetFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == mergedTargetFEPRef); if (null == findMergedElement && !string.IsNullOrWhiteSpace(mergedTargetFEPRef)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = merged.GetType().Name + ": Property 'TargetFEP' cannot be resolved from name-    edreference '" + mergedTargetFEPRef + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){merged}});return;} merged.TargetFEP = findMergedElement; });
             }
             else
             {
@@ -349,8 +349,9 @@
             var laterActions3 = mActions;
             // The communication object is referenced by path, not by name, and its resolver goes
             // on mActions rather than mLaterActions. The endpoint closures above read
-            // merged.CommunicationObject when Bindings is null, so that fallback only sees a value
-            // if the mActions entries have run before the mLaterActions entries.
+            // merged.CommunicationObject when Bindings is null or has no communication object, so
+            // that fallback only sees a value if the mActions entries have run before the
+            // mLaterActions entries.
             currentResult = MergePathReferences(original.CommunicationObject, incoming.CommunicationObject, local.CommunicationObject, out mergedCommunicationObjectRef, path + ".CommunicationObject", merged, conflictHandler);
             if (null != mergedCommunicationObjectRef)
             {
@@ -386,6 +387,20 @@
             CopyPropertiesForIBinding(obj, copy);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the communication object whose endpoints a binding refers to: that of the
+        /// owning container if it has one, else the binding's own, which may be null. Only
+        /// meaningful inside the queued lookups, once both references have been set.
+        /// </summary>
+        private static ICommunicationObject GetEndPointOwnerOfBinding(IBinding binding)
+        {
+            if (null != binding.Bindings && null != binding.Bindings.CommunicationObject)
+            {
+                return binding.Bindings.CommunicationObject;
+            }
+            return binding.CommunicationObject;
         }
 
         protected void CopyPropertiesForIBinding(IBinding source, IBinding dest)
@@ -405,7 +420,7 @@
                 // Same lookup as in the merge: the owning container's communication object first,
                 // else dest's own, then the first SourceFEP with a matching name; an unresolved
                 // non-blank name yields an error issue and leaves SourceFEP as it was.
-                dest_laterActions.Add(() => { var findMergedElement = (null != dest.Bindings || null != dest.CommunicationObject ? (null != dest.Bindings ? dest.Bindings.CommunicationObject : dest.CommunicationObject).SourceFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == elementName); if (null == findMergedElement && !string.IsNullOrWhiteSpace(elementName)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = dest.GetType().Name + ": Property 'SourceFEP' cannot be resolved from name-based reference '" + elementName + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){dest}});return;} dest.SourceFEP = findMergedElement; });
+                dest_laterActions.Add(() => { var endPointOwner = GetEndPointOwnerOfBinding(dest); var findMergedElement = (null != endPointOwner ? endPointOwner.SourceFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == elementName); if (null == findMergedElement && !string.IsNullOrWhiteSpace(elementName)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = dest.GetType().Name + ": Property 'SourceFEP' cannot be resolved from name-based reference '" + elementName + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){dest}});return;} dest.SourceFEP = findMergedElement; });
             }
             else
             {
@@ -417,7 +432,7 @@
                 // Captured by name for the same reason as SourceFEP; the queued lookup searches
                 // TargetFEPs instead.
                 var elementName = source.TargetFEP.Name;
-                dest_laterActions2.Add(() => { var findMergedElement = (null != dest.Bindings || null != dest.CommunicationObject ? (null != dest.Bindings ? dest.Bindings.CommunicationObject : dest.CommunicationObject).TargetFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == elementName); if (null == findMergedElement && !string.IsNullOrWhiteSpace(elementName)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = dest.GetType().Name + ": Property 'TargetFEP' cannot be resolved from name-based reference '" + elementName + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){dest}});return;} dest.TargetFEP = findMergedElement; });
+                dest_laterActions2.Add(() => { var endPointOwner = GetEndPointOwnerOfBinding(dest); var findMergedElement = (null != endPointOwner ? endPointOwner.TargetFEPs : Enumerable.Empty<IFunctionalEndPoint>()).FirstOrDefault(e => e.Name == elementName); if (null == findMergedElement && !string.IsNullOrWhiteSpace(elementName)) {mValidationIssues.Add(new ValidationIssue(){Severity = SeverityLevel.Error, Type = IssueType.ModelConsistencyIssue, Description = dest.GetType().Name + ": Property 'TargetFEP' cannot be resolved from name-based reference '" + elementName + "', referenced object not defined.", AffectedElements = new List<IFBModelObject>(){dest}});return;} dest.TargetFEP = findMergedElement; });
             }
             else
             {
